Admin lines piped into a dedicated server's stdin are lost as soon as the waiting queue is full, even while the main thread is draining it every frame. A command file longer than the queue arrives in one burst, and its tail is thrown away. Lines should be dropped only when the main thread has really stopped taking them: by default, after about a second without room. The main thread must never wait for room, and memory stays bounded. Callers may set their own wait, including none or no limit; other negative values are refused. Stopping must end any wait. The end of input may be reported later.

The reader thread decides the fate of each line the instant it has it. If `_lines.Count` is at `MostWaiting` or more, it increments `_dropped` and moves on; otherwise it enqueues. Nothing in that decision asks whether the main thread is about to make room. The queue is a bound on memory, but it also acts as a race between the speed of the input and the length of a frame.

For a person typing, that race is always won. For a redirected file or a script writing into a pipe, it is easily lost: reading a few hundred short lines takes far less time than a frame usually does, so the queue fills before the main thread gets its next turn. The summary on `Dropped` says lines are left out because the main thread stopped taking them, and in this case that is not true. The main thread is healthy and merely slower than a file.

Take 300 lines arriving at once, with the console taking a handful each frame. Under the present lines the first 256 go in, and if no frame comes round in that time the other 44 are counted and gone. The operator sees a script that ran most of the way and then stopped having any effect, which is worse than one that fails outright. I want those 44 to go in as room appears, with `Dropped` at 0.

Raising `MostWaiting` is the obvious small answer, and it only moves the cliff. Any fixed number is shorter than some file, and a bigger queue gives up the bound that the class comment makes a point of. The reader is the party that can afford to pause, since it has a thread of its own, so the pause belongs there and the main thread keeps its promise of never blocking on input.

An unlimited pause by default would be wrong too. If the main thread hangs, or nobody drains the queue at all, whoever writes into the pipe would eventually be held up with it, and a supervising process could get stuck behind a stalled server. So the pause has a limit, `PatienceMilliseconds`, set to 1000. That is many frames at any sensible tick rate, and short enough that a writer barely notices it. A long stall, such as a slow load, can still outlast it and cost lines, as it does today; a caller who minds that can choose a longer wait.

The limit must not be paid once per line. With 10,000 lines and nobody taking, a second for each surplus line would add up to hours. I therefore remember that a wait has failed in `_stalled`: while the queue remains full, later lines are dropped at once, and the first line that finds room clears the mark. One stall costs one wait, and when the main thread comes back the reader becomes patient again without anyone resetting it.

For the mechanism I prefer one lock with `Monitor.Wait` and `Monitor.Pulse` over an event beside the concurrent queue. With an event, the check for a full queue and the signal of a take live in different places, and I would have to argue about the gap between them. With the queue under `_gate`, the reader checks the count and starts waiting as one step, so a take cannot slip in between unnoticed. An event object would also need disposing while the reader might still be waiting on it, and `Dispose` deliberately does not wait for the thread.

Once everything touches the queue under that lock, `ConcurrentQueue` earns nothing, so a plain `Queue<string>` replaces it and the import changes with it. `TryTake` checks `Count` and calls `Dequeue`, giving null and false when nothing waits. The main thread now takes a lock, but `Monitor.Wait` releases it for the whole pause, so the reader holds it only long enough to look at the count and add one line.

A single wait is enough, with no loop around it. Only the reader enqueues, so one take leaves a place that nobody else can fill before it wakes. After the wait I look at the count again rather than trusting the return value, because a take may land just as the time runs out, and then the line should go in. The same second look covers being woken by `Dispose`: if the queue is still full, the line in hand is counted as dropped, so it does not vanish silently.

`Dispose` needs real attention, since setting `_stopped` alone would leave a waiting reader asleep until its patience ran out, or for ever with no limit. It now sets the flag and pulses under the lock. `WaitForRoom` also tests the flag before it begins to wait, which covers a stop that arrives just before the queue is found full. `Dispose` still neither closes the reader nor joins the thread.

The existing constructor keeps its signature and passes the default on, so the boot code that builds this from `Console.In` compiles as it stands and gains the new behaviour. The second constructor takes the wait in milliseconds. Zero gives today's immediate drop, and `Timeout.Infinite` holds a line until room comes or `Dispose` is called. Anything below that is refused with `ArgumentOutOfRangeException` at construction, because `Monitor.Wait` would otherwise throw the same exception on the reader thread, far from the mistake.

Two consequences are visible to callers. The end of a long input is met later, because the reader now has to get its last lines in first, and the program feeding the pipe may be slowed to the pace at which lines are taken. Both follow from not throwing lines away. The console takes at most `StdinPerFrame` lines in a frame, so a refilling queue cannot stretch one frame; a long script is simply spread over more of them.

The other input worth following is the same 300 lines with nobody taking any. The present lines end with 256 waiting and 44 dropped, almost at once. The new lines end with the same two numbers, but line 257 first waits about a second, after which it and the other 43 are dropped together. A caller of `WaitEnded` in that situation has to allow more than the patience, so its summary should say so.

Tests should pin the burst: feed more than `MostWaiting` lines, take them from another thread until the end, and require every line in order with `Dropped` at 0. A second should feed 300 with no taker and a short patience, and expect 256 and 44 within roughly one wait rather than 44 of them. A third should use `Timeout.Infinite`, fill the queue, call `Dispose` and check that `WaitEnded` comes back true. A patience of zero deserves a case as well, since it is the way to ask for the old behaviour.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -15,17 +15,30 @@
     /// arrived, sends nothing itself, and hosting is untouched when no line
     /// ever comes.</para>
     ///
-    /// <para><b>Bounded.</b> Unread lines pile up; past
-    /// <see cref="MostWaiting"/> a line is dropped and counted, never blocked
-    /// on.</para>
+    /// <para><b>Bounded.</b> Unread lines pile up to <see cref="MostWaiting"/>.
+    /// Past that the reader thread holds the next line until the main thread
+    /// makes room, so a piped file longer than the queue gets through whole.
+    /// When no room comes in time the line is dropped and counted, and so is
+    /// every later one until lines are taken again. The main thread never
+    /// waits for any of this.</para>
     /// </summary>
     public sealed class StdinLines : IDisposable
     {
         /// <summary>Most lines held between two ticks.</summary>
         public const int MostWaiting = 256;
 
+        /// <summary>How long the reader holds a line for room, unless told otherwise.</summary>
+        public const int PatienceMilliseconds = 1000;
+
         private readonly TextReader _reader;
-        private readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
+        private readonly int _patience;
+        /// <summary>Guards <see cref="_lines"/>; pulsed when a line is taken and on Dispose.</summary>
+        private readonly object _gate = new object();
+        private readonly Queue<string> _lines = new Queue<string>();
+        /// <summary>
+        /// A wait for room has failed and none has been seen since. Reader thread only.
+        /// </summary>
+        private bool _stalled;
         private Thread _thread;
         /// <summary>
         /// Both flags cross threads, the reader writing one and the main thread the other, hence
@@ -52,12 +65,30 @@
         /// </summary>
         public string Problem { get; private set; }
 
-        /// <summary>Lines left out because the main thread stopped taking them.</summary>
+        /// <summary>
+        /// Lines left out because the main thread stopped taking them: the
+        /// queue was full and no room came within the reader's patience.
+        /// </summary>
         public int Dropped => _dropped;
 
         public StdinLines(TextReader reader)
+            : this(reader, PatienceMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// With a patience of its own: 0 drops at once when the queue is full,
+        /// <see cref="Timeout.Infinite"/> holds a line until room or Dispose.
+        /// </summary>
+        public StdinLines(TextReader reader, int patienceMilliseconds)
         {
             _reader = reader ?? throw new ArgumentNullException(nameof(reader));
+            if (patienceMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(patienceMilliseconds));
+            }
+
+            _patience = patienceMilliseconds;
         }
 
         /// <summary>
@@ -81,7 +112,19 @@
         /// </summary>
         public bool TryTake(out string line)
         {
-            return _lines.TryDequeue(out line);
+            // Held only for moments: the reader lets go of the lock while it waits for room.
+            lock (_gate)
+            {
+                if (_lines.Count == 0)
+                {
+                    line = null;
+                    return false;
+                }
+
+                line = _lines.Dequeue();
+                Monitor.Pulse(_gate);
+                return true;
+            }
         }
 
         private void Read()
@@ -98,15 +141,16 @@
                         break;
                     }
 
-                    // Only this thread enqueues and the main thread only dequeues, so the queue
-                    // never grows past MostWaiting.
-                    if (_lines.Count >= MostWaiting)
+                    lock (_gate)
                     {
-                        Interlocked.Increment(ref _dropped);
-                    }
-                    else
-                    {
-                        _lines.Enqueue(line);
+                        if (WaitForRoom())
+                        {
+                            _lines.Enqueue(line);
+                        }
+                        else
+                        {
+                            Interlocked.Increment(ref _dropped);
+                        }
                     }
                 }
             }
@@ -122,15 +166,38 @@
             _ended = true;
         }
 
+        /// <summary>
+        /// True when one more line fits. Called by the reader with the lock
+        /// held; the lock is released while it waits.
+        /// </summary>
+        private bool WaitForRoom()
+        {
+            // After one failed wait, lines drop at once: a stall costs one patience, not one a line.
+            if (_lines.Count >= MostWaiting && !_stalled && !_stopped)
+            {
+                // Once is enough: only this thread enqueues, so the place a take leaves stays free.
+                Monitor.Wait(_gate, _patience);
+            }
+
+            _stalled = _lines.Count >= MostWaiting;
+            return !_stalled;
+        }
+
         public void Dispose()
         {
-            // Neither closes the reader nor waits for the thread.
-            _stopped = true;
+            // Neither closes the reader nor waits for the thread, but wakes it if it is holding
+            // a line for room; with the queue still full, that line counts as dropped.
+            lock (_gate)
+            {
+                _stopped = true;
+                Monitor.Pulse(_gate);
+            }
         }
 
         /// <summary>
         /// Wait for the reader's thread to wind down - tests only (a read
-        /// blocked on a live stdin never ends on its own).
+        /// blocked on a live stdin never ends on its own). Allow more than the
+        /// patience when the queue overflows and nobody takes lines.
         /// </summary>
         public bool WaitEnded(int milliseconds)
         {
